The trace log writer sends every message to the shared .NET trace output as bare text. Once the application or another library also traces there, nothing marks which entries came from the SAML component, and a listener has nothing to sort or select on.

Let whoever creates the writer optionally give a trace category, fixed from then on and readable from the writer. Messages should then reach the listeners under that category, using the standard trace category support. With no category, or an empty one, the output must stay exactly as it is today.

The writer hands each message to `Trace.Write(message)`, and that is all the listeners ever get. `Trace` is process-wide: the host application, its other libraries and this component all share the same listeners. The only choice a caller makes in the constructor I am looking at is the log level, so two writers with the same level are indistinguishable in the output, and so are a writer's entries and those of unrelated code.

The platform already has a concept for this. `Trace.Write` has an overload taking a message and a category, and it passes both to each listener. The stock text listeners put the category and a colon in front of the message, while a custom listener can override the two-argument method and route on the category. What is missing here is a way to supply that value, so the need is an option on the writer and not a new mechanism.

I considered gluing a prefix onto the message text before the existing call. It would look the same in a plain text listener, but a listener that routes on categories would still see none and would have to parse the string. Moving to a `TraceSource` would give richer filtering, but it has its own listeners and switch, so existing setups that attach to `Trace.Listeners` could stop receiving messages. The category overload keeps the same destination and adds only the missing information.

The category goes in through a new constructor that takes the level and the category. The existing `TraceLogWriter(LogLevel level)` delegates to it with null, so `Level` is still assigned from the argument and there is one place that sets both values. I keep the field readonly and expose it through a get-only `Category` property. A writer is probably shared by several parts of an application, and a category that changed halfway would split one log into two labels for no benefit.

Take the message "Assertion received". Today a writer at any level that lets it through calls `Trace.Write("Assertion received")`, and a text listener writes `Assertion received`. With the category "Saml", the new lines call `Trace.Write("Assertion received", "Saml")`, and the same listener writes `Saml: Assertion received`. A writer made with only a level has a null category, so it takes the one-argument call and writes `Assertion received` as before.

I do not want to always use the two-argument overload, even though the base listener treats a null category as no category. A custom listener that overrides that method would suddenly be entered through a different door for writers that never asked for a category. An empty string is worse, because the base listener checks only for null and would produce `: Assertion received`. Testing with `string.IsNullOrEmpty` and keeping the old call for both cases avoids both effects. `Category` still returns what was passed, so an empty string reads back as empty.

The surrounding behaviour of `WriteMessage` stays put. The closed check still comes first, so a disposed writer throws `ObjectDisposedException` whether or not it has a category. The existing comment also remains true for both branches: the two-argument `Trace.Write` is conditional on the TRACE symbol in the same way, and neither overload adds a line end. If a message contains several lines, the category appears once at the start, because it is attached per call and not per line. That is how trace categories normally behave, and I leave it so.

The class documentation should say that the output goes to the listeners shared by the process and that a category can set it apart, since that is the reason anyone would reach for the option. The constructor and property comments need to state that null or empty means no category, because a caller cannot guess that from the signature.

A test should attach a recording listener that overrides both the one-argument and two-argument `Write` methods. It should pin down that a writer with a category reaches the two-argument method with the message and category unchanged, and that null, empty and the level-only constructor all reach the one-argument method. It should also check that `Category` returns the constructor argument and that `Level` is set through both constructors. The test project has to define TRACE only if it calls `Trace` itself, but the library build under test must have it, or nothing is recorded at all.

@@ -6,12 +6,21 @@
     /// <summary>
     ///     Represents a trace-based log writer.
     /// </summary>
+    /// <remarks>
+    ///     Messages go to the trace listeners shared by the whole process. Specify a category to tell them apart
+    ///     from the trace output of other components.
+    /// </remarks>
     public class TraceLogWriter : LogWriterBase
     {
         /// <summary>
         /// Set once by Dispose; after that, writes throw.
         /// </summary>
         private bool _closed;
+
+        /// <summary>
+        /// Category passed to the trace listeners; null or empty when messages are written without one.
+        /// </summary>
+        private readonly string _category;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TraceLogWriter" /> class with the log level set to
@@ -26,9 +35,23 @@
         ///     level as specified.
         /// </summary>
         /// <param name="level">The log level.</param>
-        public TraceLogWriter(LogLevel level)
+        public TraceLogWriter(LogLevel level) : this(level, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instof the <see cref="TraceLogWriter" /> class and sets the log
+        ///     level and the trace category as specified.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <param name="category">
+        ///     The category under which messages are written to the trace listeners, or null or an empty string
+        ///     to write them without a category.
+        /// </param>
+        public TraceLogWriter(LogLevel level, string category)
         {
             Level = level;
+            _category = category;
         }
 
         /// <summary>
@@ -38,6 +61,15 @@
         protected override bool IsClosed
         {
             get { return _closed; }
+        }
+
+        /// <summary>
+        ///     Gets the category under which messages are written to the trace listeners.
+        /// </summary>
+        /// <value>Null or an empty string means that messages are written without a category.</value>
+        public string Category
+        {
+            get { return _category; }
         }
 
         /// <summary>
@@ -71,7 +103,15 @@
             }
             // Trace.Write is compiled in only where the TRACE symbol is defined, and no line end
             // is added here.
-            Trace.Write(message);
+            if (string.IsNullOrEmpty(_category))
+            {
+                Trace.Write(message);
+            }
+            else
+            {
+                // Listeners receive the category separately; the standard ones put it before the message.
+                Trace.Write(message, _category);
+            }
         }
     }
 }
